Merging payment-account query results into an existing list never drops anything. Rows from an earlier query stay next to the new ones, and an empty result leaves the old rows in place. Callers should be able to ask for a list holding only the rows of the latest result, in its order, while models that still match are reused. Existing two-argument calls must behave as they do now.

The payment-account list overload of Transform is purely additive. A contract whose InternalUID matches updates the existing model in place, any other contract becomes an appended node, and a null or empty dcs leaves list and its flag as they were. That suits loading further pages of one query. It does not suit a second query with different criteria, because nothing removes the nodes that the new result no longer contains.

Suppose list holds UIDs A and B, and the new result holds C and B. The present merge gives A, B, C, so A still looks like a hit. If the new result is empty, the merge gives A and B, which presents the old hits as the answer to a query that found nothing. With the new overload and removeUnmatched set to true, the first case gives C, B and the second gives a root without child nodes.

A caller can pass a null list today to start afresh, but that is a poor substitute. An empty dcs then gives back null instead of an empty root, and every model is created anew, even for a UID that was already loaded. Changing the existing merge is not an option either, since paging probably relies on it. CompanyVATSearchViewController also calls a two-argument Transform with resp.QueryResult, and such calls have to keep their meaning. I therefore add a separate three-argument overload rather than an optional parameter, so the two-argument signature stays exactly as it is. Passing false simply delegates to the merge. I limit this to payment accounts because they are query results, where stale rows mislead.

The overload builds a new root instead of removing nodes from list. The passed tree keeps its own nodes, although matching models are shared and get updated, so the caller has to use the return value. Two dictionaries keep the roles apart: previousModels finds models to reuse, and modelsDictionary records what is already in the result. A result of C, B, C therefore gives two nodes, and the second C updates the first one. The nodes follow the order of the contracts, not that of the old list. HasMoreChildNodes is taken from dcs even when dcs is empty, because the flag should describe the latest result. A null dcs is different from an empty one: it carries no result at all, so it goes to the merge and list comes back as passed.

Tests should pin down the C, B case, including that the model for B is the same instance as before and that list still has its two nodes. They should also cover an empty dcs, a null dcs, a null list and a repeated UID, and check that passing false gives the same nodes as the two-argument call. The header comment describes the list overloads as merges that update and append, so it needs a sentence about the new behaviour.

@@ -3,7 +3,8 @@
  * parameters, payment-account query results and custom registry field query parameters. The
  * model-filling overloads write into a given or newly created model and set each field's Value and
  * OriginalValue together. The list overloads merge a contract list into a NodeBase tree by
- * InternalUID, updating nodes that match and appending the rest. The contract-building overloads
+ * InternalUID, updating nodes that match and appending the rest. One payment-account list overload
+ * can instead return only the nodes that the contract list contains. The contract-building overloads
  * copy only model fields that exist and hold a value, and their list forms convert every child
  * node in order.
  */
@@ -199,6 +200,49 @@
 		}
 
 		/// <summary>
+		/// With removeUnmatched set, returns a new root that holds only the entries of dcs, in their
+		/// order, and is empty when dcs is empty. Models in list with a matching InternalUID are
+		/// updated and reused, while the nodes of list itself stay as they are. A null dcs, or
+		/// removeUnmatched set to false, gives the plain merge.
+		/// </summary>
+		public static NodeBase<CompanyGetPaymentAccountDataQueryResultSetModelValueNode> Transform(NodeBase<CompanyGetPaymentAccountDataQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyGetPaymentAccountDataQueryResultSetDataContract> dcs, bool removeUnmatched)
+		{
+			if (!removeUnmatched || dcs == null)
+				return Transform(list, dcs);
+
+			var result = new NodeBase<CompanyGetPaymentAccountDataQueryResultSetModelValueNode>();
+			result.HasMoreChildNodes = dcs.HasMoreEntities;
+
+			if (dcs.Count > 0)
+			{
+				if (list == null)
+					list = new NodeBase<CompanyGetPaymentAccountDataQueryResultSetModelValueNode>();
+
+				var previousModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// Starts empty and tracks the models already placed in the result, so a repeated
+				// InternalUID updates its node rather than adding a second one.
+				var modelsDictionary = result.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+				CompanyGetPaymentAccountDataQueryResultSetModel model;
+
+				foreach (var dc in dcs.Items)
+				{
+					if (!modelsDictionary.ContainsKey(dc.InternalUID))
+					{
+						previousModels.TryGetValue(dc.InternalUID, out model);
+						model = Transform(model, dc);
+						result.AddChildNode(new CompanyGetPaymentAccountDataQueryResultSetModelValueNode(model));
+						modelsDictionary.Add(dc.InternalUID, model);
+					}
+					else
+						Transform(modelsDictionary[dc.InternalUID], dc);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Uses the same merge as the business-unit overload: matching InternalUIDs update the
 		/// existing models in place and new ones become appended nodes. A null or empty dcs leaves
 		/// list and its flag as they were.
